A hand-over person keeps each day's time table for as long as the instance lives. Once a day has been requested, an appointment booked, moved or cancelled on that day never shows up in later requests on the same instance, so scheduling can offer slots that are already taken. Callers need a way to make one person forget the time table of a single day, or of all days, so that the next request reads current data. A load already under way at that moment must not bring the old table back into the cache. Requests otherwise behave as they do today.

The time tables live in `_timeTableDic`, a dictionary private to each instance and keyed by the normalized date. `GetTimeTableAt` and `GetTimeTableAtAsync` both look there first and only load on a miss. Nothing in either path replaces or removes an entry, so the first answer for a day is the answer for good. That suits data that never moves, but these tables have the day's booked appointments merged into them, and bookings are exactly what changes while someone is scheduling.

`InvalidateCache` looks like the way out but is not. Its own comment says that it clears the shared static list and nothing held by the instance. A caller could invalidate the list and look the person up again, but that gives up the whole list for the sake of one day, and any code still holding the earlier instance keeps its old tables. How long instances live depends on the list, which probably hands the same ones out repeatedly; if so, the staleness lasts a good while.

I could make `InvalidateCache` clear the time tables as well. I decide against it, because its documented meaning is the shared list, and existing callers would start paying for time table reloads they never asked for. I only extend its comment to point at the right place. Expiring entries after some minutes is another option, but any interval would be a guess and would still serve wrong slots until it ran out. The code that books an appointment knows which day it touched, so an explicit request is the better fit.

So I add two public methods, `DiscardTimeTableAt` for one day and `DiscardTimeTables` for all of them. Both return nothing and load nothing; the reload happens through the ordinary miss on the next request. A method that reloads and returns the table would need a synchronous and an asynchronous form, and would read from the database even when nobody looks at that day again. I put the methods on the class and not on `ISchedulingResource`, since extending that interface would oblige every other type that implements it to follow.

The date passed to a discard has to reach the same key as the date passed to a request. Today the expression `new SmartDate(pDate).DBValueInt.ToString()` stands in both getters, and a third copy would be an invitation to drift. I move it into a small private `NormalizeDate` and use it in all three places. A day requested in one spelling can then be discarded in another, as long as `SmartDate` reads both as the same day. The keys themselves do not change.

The asynchronous path needs more care. `GetTimeTableAtAsync` checks the dictionary, awaits the load and then adds the result. If a discard arrives during the await, the day is not in the dictionary yet, so removing it does nothing, and the continuation then stores a table that may have been read before the booking. The discard would be silently undone. A counter, `_timeTableVersion`, closes that gap: each discard raises it, the load remembers its value before awaiting, and the result is stored only when the value is still the same.

Take a person whose table for 5 March is loaded while the day has one booking, and then a second booking is made. Under the present lines every later request for 5 March finds the key and returns the table with one booking. With the new lines the booking code calls `DiscardTimeTableAt` for that day, the next request misses, and the table is built again with both bookings. Now the overlapping case: the version is 0 when the load starts, a discard raises it to 1, and the load finishes. It sees 0 against 1, returns its table to its own caller and leaves the dictionary alone, so the following request loads afresh.

The counter covers the instance and not a single day. Discarding 5 March while 6 March is loading means that 6 March is not kept either and is loaded once more on its next request. That is one extra read in a rare overlap, and it is simpler than tracking versions per date. The counter must rise even when `Remove` finds nothing, since that is precisely the in-flight case. When the dictionary is still null no load has begun on this instance, so both methods can return at once.

I empty the dictionary with `Clear` instead of setting the field to null, because an asynchronous load uses the field again after its await. Two overlapping asynchronous loads of the same day with no discard between them still both reach `Add`, and the second one fails there as it does now; that is a separate matter and I leave it. The synchronous getter has no await, so it needs only the shared normalization.

Tests should pin down that a repeated request without a discard returns the same table object, that discarding one day reloads that day and keeps another, and that discarding everything reloads both. A discard before any request should pass quietly. The most valuable case holds an asynchronous load open, discards, lets it complete and checks that the next request loads again. Tables already handed out are not altered, so callers have to ask again after discarding, and the comments say so.

@@ -3,7 +3,8 @@
  * created through the local Create and then filled either from a lookup record or as a placeholder
  * for a code that was not found. IInfo exposes the code, status and name under generic names. Time
  * tables are cached on each instance by normalized date. The first request for a date loads the
- * stored time table and merges that day's booked appointments into it.
+ * stored time table and merges that day's booked appointments into it. A cached table is kept
+ * until it is discarded; the next request for that date then loads it again.
  */
 using System;
 using Csla;
@@ -96,7 +97,8 @@
         #endregion
 
         /// <summary>
-        /// Clears the shared static list cache, not anything held by this instance.
+        /// Clears the shared static list cache, not anything held by this instance. Use
+        /// DiscardTimeTableAt or DiscardTimeTables for the time tables cached here.
         /// </summary>
         public void InvalidateCache()
         {
@@ -162,6 +164,51 @@
         /// </summary>
         private Dictionary<string, TimeTable> _timeTableDic;
 
+        /// <summary>
+        /// Raised by every discard, so that an async load started before it can tell that its
+        /// result must not be cached any more.
+        /// </summary>
+        private int _timeTableVersion;
+
+        /// <summary>
+        /// Forgets the cached time table of one date, e.g. after an appointment on that day was
+        /// booked, moved or cancelled. The next request for the date loads it again; tables
+        /// already handed out are not changed.
+        /// </summary>
+        public void DiscardTimeTableAt(string pDate)
+        {
+            if (_timeTableDic == null)
+            {
+                return;
+            }
+
+            // raise the version even if the date is not cached, it may be loading right now
+            _timeTableVersion++;
+            _timeTableDic.Remove(NormalizeDate(pDate));
+        }
+
+        /// <summary>
+        /// Forgets the cached time tables of all dates. Tables already handed out are not changed.
+        /// </summary>
+        public void DiscardTimeTables()
+        {
+            if (_timeTableDic == null)
+            {
+                return;
+            }
+
+            _timeTableVersion++;
+            _timeTableDic.Clear();
+        }
+
+        /// <summary>
+        /// Cache key of a date: SmartDate's integer database value as string.
+        /// </summary>
+        private static string NormalizeDate(string pDate)
+        {
+            return new SmartDate(pDate).DBValueInt.ToString();
+        }
+
         string ISchedulingResource.ResourceCode
         {
             get
@@ -191,7 +238,7 @@
                 _timeTableDic = new Dictionary<string, TimeTable>(StringComparer.OrdinalIgnoreCase);
             }
 
-            string theDate = new SmartDate(pDate).DBValueInt.ToString();
+            string theDate = NormalizeDate(pDate);
             if (_timeTableDic.ContainsKey(theDate))
             {
                 return _timeTableDic[theDate];
@@ -204,7 +251,8 @@
             }
         }
         /// <summary>
-        /// Async twin of GetTimeTableAt with the same normalization and caching.
+        /// Async twin of GetTimeTableAt with the same normalization and caching, except that a
+        /// table is returned without being cached if a discard happened while it was loading.
         /// </summary>
         private async Task<TimeTable> GetTimeTableAtAsync(string pDate)
         {
@@ -213,14 +261,18 @@
                 _timeTableDic = new Dictionary<string, TimeTable>(StringComparer.OrdinalIgnoreCase);
             }
 
-            string theDate = new SmartDate(pDate).DBValueInt.ToString();
+            string theDate = NormalizeDate(pDate);
             if (_timeTableDic.ContainsKey(theDate))
             {
                 return _timeTableDic[theDate];
             }
 
+            int loadVersion = _timeTableVersion;
             var pp = await CreateNewTimeTableAtDateAsync(theDate);
-            _timeTableDic.Add(theDate, pp);
+            if (loadVersion == _timeTableVersion)
+            {
+                _timeTableDic.Add(theDate, pp);
+            }
             return pp;
         }
 
